The sample CSV template puts the same media file on every card of every question, so a generated quiz shows one picture six times over. That makes the template a poor way to try out a selection folder, because the other files in it never appear and the right card looks like the wrong ones. Whoever generates the file should be able to choose, on the component in the Inspector, between today's repeated file, the found files used in turn, and a random spread that avoids repeats within a question where possible. Today's output stays the default, and the row layout must not change.

The PATH row is written by a loop over `Num_MaxCard` that emits `files[0]` each time. `files` holds everything `Get_Files` found, but only its first entry ever reaches the CSV. With `Num_Set` and `Num_MaxQuestion` at 10 and `Num_MaxCard` at 6, that is 600 card paths, all identical, whatever else lies in the folder.

This matters because of what the rest of a block says. According to the summary on `Create_SaveFile`, only card 0 is True under IS_RIGHT, so one card is meant to be the answer and the others are not. When all six carry the same file, nobody looking at the quiz can tell them apart, and nobody learns whether a video or a sound in the folder plays properly.

I want this to be a choice and not a replacement. Someone may rely on the uniform template as a blank to fill in by hand, and a row of one known path is easy to search and replace. So the component gets a serialized `Path_Fill` field with three values, and `FirstFile` is both the initial value and the first enum member. A component already saved in a scene has no stored value for the field, so it picks up `FirstFile` and writes the same paths as before.

The second value, `InOrder`, walks the found list and wraps at the end. The position must carry on from one question to the next, otherwise every block would start at the first file again and a large folder would still show only its first six entries. I could keep a running counter in `Create_SaveFile`, but the loops already determine the position: the block number is `i * Num_MaxQuestion + j`, and the card index is that times `Num_MaxCard` plus `k`. Computing it leaves no extra state to reset between runs.

Take a folder that yields a.png, b.png, c.jpg and d.mp3, in that order. The present loop writes a.png six times in every block. Under `InOrder`, block 0 gets a.png, b.png, c.jpg, d.mp3, a.png, b.png. Block 1 starts at index 6, which modulo 4 is 2, so it gets c.jpg, d.mp3, a.png, b.png, c.jpg, d.mp3. Under `FirstFile` both blocks still hold a.png six times.

`InOrder` has a weakness I accept. If the file count divides 6 evenly, every block starts at the first file again; with exactly six files, each question has the same row and card 0 is always the same file. That is predictable, which is the point of the mode, but it makes a dull quiz. That is the main reason for `Shuffled`, which gives each question its own arrangement.

For `Shuffled`, drawing a random index per card would be the shortest code, but it often repeats a file within a question even when the folder has plenty. I deal from a copy of the list instead: each draw swaps the chosen entry to the front part, and the next draw looks only at what remains. With six or more entries, no entry is dealt twice in a question. With the four files above, the first four cards are some permutation of all four, and cards 4 and 5 come from a fresh deal. That fresh deal can begin with the file just used on card 3, so two neighbours may match; with too few files some repetition is unavoidable. The copy keeps `files` itself in its found order.

All three modes sit in one helper, `Get_CardPaths`, which returns the six paths for a block. The alternative is a switch inside the card loop, but shuffling needs a pool that lives for the whole question, so working per question fits better. The loop then writes `paths[k]` followed by a comma, just as it wrote `files[0]`, and the row keeps its length and its trailing comma.

An empty folder is already a failure: `files[0]` throws. It still does in every mode, though the exception type differs, since the two new modes hit a modulo by zero instead of an out-of-range index. I call the helper after "PATH," is written, so the failure comes at the same point in the output as it does now. The comment there needs rewording, because it names only `files[0]`. The note in `Get_Files` about ordering also gains a line, since `InOrder` makes the whole order matter and not just the first entry.

One limit deserves care. Paths go into the CSV unquoted, so a file name containing a comma splits into two cells. That is true today of the first file; with the new modes any file in the folder can trigger it. Adding quotes would change the stored format, and whatever reads this file probably splits on commas, so I leave it as it is.

A test should pin three things. `FirstFile` gives six copies of the first entry for any block. `InOrder` with four files gives the two rows worked out above, which checks both the wrap and the carry between questions. `Shuffled` with six distinct files gives each of them exactly once per block, and with four it gives all four among the first four cards. A single file should produce the same row in every mode.

@@ -1,6 +1,7 @@
 /*
- * Writes a template CSV of question sets into the resources selection folder, filling every card
- * path with the first media file found there. Get_Files gathers image, video and audio files by
+ * Writes a template CSV of question sets into the resources selection folder, filling the card
+ * paths with media files found there: the first one everywhere by default, or a spread of them
+ * when Path_Fill asks for it. Get_Files gathers image, video and audio files by
  * extension. Create_SaveFile then writes each set's header and its question blocks.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     private int Num_MaxCard = 6;
     private string ImageFile_Path = "/../YOUR_RESOURCES/Selection/";
 
+    /// <summary>
+    /// How the PATH row of the template picks a media file for each card.
+    /// </summary>
+    public enum PathFillMode
+    {
+        // Every card gets the first file found.
+        FirstFile,
+        // Cards take the found files in turn, carrying on from question to question.
+        InOrder,
+        // Each question gets a random pick, without repeats while there are enough files.
+        Shuffled
+    }
+
+    [SerializeField]
+    private PathFillMode Path_Fill = PathFillMode.FirstFile;
+
     // Use this for initialization
     void Start () {
     }
@@ -31,7 +48,8 @@
   /// <summary>
   /// Each set header records 4 cards and 5 questions, yet every set still gets 10 question blocks
   /// of 6 entries. In each block every card is True under SELECTABE, and only card 0 is True under
-  /// IS_RIGHT. Texts are a single space, and each row ends with a trailing comma.
+  /// IS_RIGHT. Texts are a single space, and each row ends with a trailing comma. Path_Fill decides
+  /// which of the found files each card gets under PATH.
   /// </summary>
   void Create_SaveFile(){
     int card_Num = 4;
@@ -48,10 +66,11 @@
         {
           sw.WriteLine("QUESTION," + j);
           sw.Write("PATH,");
+          // Needs at least one matching file; with none, Get_CardPaths throws in every mode.
+          string[] paths = Get_CardPaths(files, i * Num_MaxQuestion + j);
           for(int k = 0; k < Num_MaxCard; k++)
           {
-            // Needs at least one matching file; with none, files[0] throws.
-            sw.Write(files[0] + ",");
+            sw.Write(paths[k] + ",");
           }
           sw.WriteLine();
           sw.Write("SELECTABE,");
@@ -85,12 +104,46 @@
     }
   }
 
+  /// <summary>
+  /// Returns the paths for the cards of one question block, chosen as Path_Fill says.
+  /// block_Index counts the question blocks over all sets, starting at 0.
+  /// </summary>
+  string[] Get_CardPaths(string[] files, int block_Index)
+  {
+    string[] paths = new string[Num_MaxCard];
+    // Shuffled reorders this copy, so files keeps its found order.
+    string[] pool = (string[])files.Clone();
+
+    for(int k = 0; k < Num_MaxCard; k++)
+    {
+      switch(Path_Fill)
+      {
+        case PathFillMode.InOrder:
+          paths[k] = files[(block_Index * Num_MaxCard + k) % files.Length];
+          break;
+        case PathFillMode.Shuffled:
+          // Entries before slot are already dealt. Slot returns to 0 once all of them are used.
+          int slot = k % pool.Length;
+          int pick = Random.Range(slot, pool.Length);
+          paths[k] = pool[pick];
+          pool[pick] = pool[slot];
+          pool[slot] = paths[k];
+          break;
+        default:
+          paths[k] = files[0];
+          break;
+      }
+    }
+
+    return paths;
+  }
+
   string[] Get_Files(string folder_path, string[] file_types)
   {
     List<string> list_FileNames = new List<string>();
 
     // Results are grouped by pattern in list order. So files[0] is the first png when one exists,
-    // otherwise the first jpg, and so on.
+    // otherwise the first jpg, and so on. PathFillMode.InOrder deals the files in this same order.
     foreach(string type in file_types)
     {
       list_FileNames.AddRange(Directory.GetFiles(folder_path, type));
